The command pie panel lights up posture buttons when no selected unit has reported that posture: Defensive appears held, and Stand and Lay can appear held together. A posture button should look held only when it reflects the selection, so players aren't misled about their units' orders.

Both button pairs decide what to hold from the absence of the opposite flag. Defensive is held whenever `foundOffensiveOption` is false, and Offensive only when that flag is true and `foundDefensiveOption` is false. Stand is held when `foundLayOption` is false, and Lay when `foundStandOption` is false. That works as long as at least one unit has set a flag, but the absence of one posture isn't evidence of the other. With both flags false, the panel claims something nobody in the selection reported.

Take `foundNonWatercraft` and `foundVehicle` true with both behaviour flags false, which probably happens when every selected unit is suffering. Today the first test passes and Defensive is held, even if those units were ordered to be offensive. For infantry with `foundLoadOption` true and both stance flags false, both independent tests pass and Stand and Lay are held at once, which contradicts itself. Requiring the matching flag as well gives no held button in either case.

The alternative is to hide the buttons when nothing is known, but that would take away a command the player can use now, and visibility isn't the fault. Keeping `ShowButton` as it is and tightening only the held conditions is narrower. I also don't want to guess a default posture, since that is exactly what misleads today. The comments above both blocks describe the old fallback, so they have to change with the conditions.

The remaining combinations keep their results: only offensive holds Offensive, only defensive holds Defensive, and a mix holds neither; standing and lying behave the same way. A test should pin all four flag combinations for each pair, with the empty one expecting both buttons visible and neither held. One thing still to check is whether a unit can have a behaviour other than these two that was meant to read as Defensive; such a selection would now show neither button held.

@@ -1056,19 +1056,19 @@
 				}
 			}
 
-			// Both stance buttons are shown together. If no unit is offensive, defensive is held.
-			// If some are offensive but none defensive, offensive is held. With a mix, neither is
-			// held.
+			// Both behaviour buttons are shown together. One is held only when its behaviour was
+			// found and the other was not. With a mix, or when no unit reported either behaviour,
+			// neither is held.
 			if (foundNonWatercraft && foundVehicle)
 			{
 				this.ShowButton(CommandButtonType.OffensiveButton, 0f);
 				this.ShowButton(CommandButtonType.DefensiveButton, 0f);
 
-				if (!foundOffensiveOption)
+				if (foundDefensiveOption && !foundOffensiveOption)
 				{
 					this.StuckButton(CommandButtonType.DefensiveButton);
 				}
-				else if (!foundDefensiveOption)
+				else if (foundOffensiveOption && !foundDefensiveOption)
 				{
 					this.StuckButton(CommandButtonType.OffensiveButton);
 				}
@@ -1079,14 +1079,15 @@
 				this.ShowButton(CommandButtonType.StandButton, 0f);
 				this.ShowButton(CommandButtonType.LayButton, 0f);
 
-				// Stand is held when no lying infantry was found, and lay is held when no standing
-				// infantry was found. If neither was found, both are held.
-				if (!foundLayOption)
+				// Stand is held when only standing infantry was found, and lay is held when only
+				// lying infantry was found. With a mix, or when neither was found, neither is
+				// held.
+				if (foundStandOption && !foundLayOption)
 				{
 					this.StuckButton(CommandButtonType.StandButton);
 				}
 
-				if (!foundStandOption)
+				if (foundLayOption && !foundStandOption)
 				{
 					this.StuckButton(CommandButtonType.LayButton);
 				}
